When a legacy form asks a question in plain text and then offers radio buttons, the imported radio item is captioned with its first answer. A "Size:" line followed by Small, Medium and Large ends up as a loose info text plus a radio item called "Small". Please have the import use a short line of text standing directly before a radio group as that group's caption, and no longer repeat that line as an info item, so such forms hold one item fewer. Longer prose, text before other fields, and groups without a preceding text should import as they do today.

The radio branch creates one NGFormItemRadio for the first tag of each name and gives it that tag's caption. The very same caption then goes into the first NGFormOption. For a checkbox or a text field the caption attribute describes the field, but on a radio tag it describes a single answer. So the group is named after whichever answer happens to come first, and the visitor never sees a proper question on the item itself.

The question is usually not lost, it just sits in the wrong place. Plain text that is not blank becomes an NGFormItemInfo, so a line written above the buttons turns into a separate item. The reader of the converted form sees the question, then a radio item labelled with an answer, then the answers again. Somebody has to repair each such form by hand after the import.

Take the text "Size:" and a line break, followed by three radio tags named size with the captions Small, Medium and Large, where Medium is checked. Today formItems receives two entries: an info item built from "Size:", and a radio item with Caption "Small" and three options. With the new lines it receives one entry: a radio item with Caption "Size:" and the same three options, Medium still being the default.

The link between text and group is purely one of position, so I need to remember the last text while the loop runs. Two locals do that: labelInfo holds the info item that was created and labelText holds the trimmed text behind it. I keep creating the info item straight away, because at that moment nobody knows what follows. Only when a new radio group starts is the item taken back or shortened.

I also consider looking ahead from the text to the next tag. That would need an index over the tags instead of the plain foreach, and a second reading of the type and name attributes. It would also have to repeat the check whether the group already exists. Looking back from the radio branch is smaller, because everything it needs to know is already decided by then.

Keeping the raw text next to the info item matters. The info caption goes through CCMLTag.PlainTextToHtml, whereas the radio caption is filled from an attribute without any conversion. Reading the question back out of info.Caption would put markup into a field that probably expects plain text. With labelText I can hand over the line unconverted, and convert only what stays behind in the info item.

The memory has to be cleared at the right moments. If a text field follows the text, that text most likely belongs to the field, and a radio group further down must not claim it. So every item type other than radio and gateway resets both locals, including types that no branch knows. Gateway items only fill SendTo or Subject and show nothing in the form, so a gateway between the question and the buttons does no harm and leaves the locals alone.

Radio tags clear the memory too, after their option is added. Suppose the text "or" stands between two tags of the group size, and a group colour starts right after the second one. Without that reset the colour group would be captioned "or". With it, "or" stays an info item as it is now, since the second size tag finds its group already present and starts nothing new.

A text block may hold more than the question. For "Thank you for your order." on one line and "Size:" on the next, the present code makes a single info item out of both lines. The new helper cuts at the last line break, so the radio caption becomes "Size:" and the info item keeps "Thank you for your order." Using the whole block as a caption would turn introductions into labels, and refusing blocks of several lines would miss a very natural way of writing a form.

The last line can still be a long piece of prose that only happens to stand above the buttons. I set a limit of 120 characters: up to and including that length the line counts as a question, beyond it the helper returns an empty string and touches nothing. The radio item then falls back to the caption of its first tag, exactly as now. The number is a judgement, so it sits in a named constant where it is easy to find and change.

Two cases remain imperfect and I accept them. A question wrapped over two lines gives only its second line to the caption, while the first stays behind as info text. Likewise, if other tags split a sentence into several plain texts, only the last piece moves. In both cases the order of the words is kept and nothing disappears, and guessing which lines belong together would do more damage in the ordinary cases.

For removing the info item I use the last position of formItems rather than a search for the object. Whenever labelInfo is set, the info item is the last entry, because every branch that adds something else also leads to a reset. A search would depend on how form items compare to each other, and two identical texts in one form could then cost the wrong one. The helper's comment states this condition so that it is not broken by accident.

Nothing changes for the calling side. LegacyParagraphImporter creates the converter with the project importer alone, and that constructor keeps its signature. What does differ is the converted form: a group with a one-line question gives one item fewer, so anything derived from the number of items follows. I make this the normal behaviour instead of a switch, since a caption that repeats the first answer is hardly something anyone wants to choose.

Tests should pin the "Size:" example with its single item and three options, and the two-line text that leaves a shortened info item. A group with no text before it must keep the first tag's caption. A text followed by a text field and then by radio tags must stay an info item, while a gateway in between must not matter. Last lines of 120 and 121 characters fix the limit, and the "or" example guards the reset after a radio tag.

@@ -3,7 +3,9 @@
  * paragraph. The CCML tags are read in order. Non-blank plain text becomes an info item. Each
  * "item" start tag becomes a typed form item chosen by its type attribute, except gateway items,
  * which set the mail recipient or subject instead. Radio tags that share a name are merged into
- * one radio item with several options. After the loop the collected items are serialized into
+ * one radio item with several options. A short last line of plain text right before such a group
+ * becomes the caption of the group and is taken out of the info item again. After the loop the
+ * collected items are serialized into
  * ItemsLeft in document order, sending is switched on when a recipient was found, and the
  * paragraph is saved once and returned.
  */
@@ -23,6 +25,17 @@
         /// </summary>
         private NGObjectController<NGPluginParagraphForm> controller;
 
+        /// <summary>
+        /// Longest line of plain text, in characters, that is still taken as the question of the
+        /// radio group following it. Anything longer is treated as prose and stays an info item.
+        /// </summary>
+        private const int MaxRadioQuestionLength = 120;
+
+        /// <summary>
+        /// Characters trimmed from both ends of plain text.
+        /// </summary>
+        private static readonly char[] BlankChars = new char[] { ' ', '\t', '\r', '\n' };
+
         public LegacyParagraphConverterForm(LegacyProjectImporter projectImporter) : base(projectImporter)
         {
             this.controller = new NGObjectController<NGPluginParagraphForm>(projectImporter.Session);
@@ -51,6 +64,11 @@
                         // Collects items in the order their tags appear; this order becomes the
                         // order of ItemsLeft.
                         List<NGFormItem> formItems = new List<NGFormItem>();
+                        // The latest info item and its unconverted text, kept only as long as no
+                        // other form item follows. A radio group starting right after it takes its
+                        // question from here.
+                        NGFormItemInfo labelInfo = null;
+                        string labelText = "";
                         CCMLScript script = new CCMLScript(legacyParagraph.Text);
                         foreach (CCMLTag tag in script.GetAllTags())
                         {
@@ -59,7 +77,7 @@
                                 // Trimming spaces, tabs and line breaks means that whitespace
                                 // between tags, such as a newline after a closing tag, yields no
                                 // empty info item.
-                                string text = tag.Text.Trim(new char[] { ' ', '\t', '\r', '\n' });
+                                string text = tag.Text.Trim(BlankChars);
                                 if (text != "")
                                 {
                                     NGFormItemInfo info = new NGFormItemInfo
@@ -67,6 +85,11 @@
                                         Caption = CCMLTag.PlainTextToHtml(text)
                                     };
                                     formItems.Add(info);
+
+                                    // Whether this text is the question of a radio group is only
+                                    // known once the next item tag is read.
+                                    labelInfo = info;
+                                    labelText = text;
                                 }
                             }
 
@@ -84,6 +107,15 @@
                                 bool validate = tag.GetAttributeValueBool("validate", false);
                                 bool isChecked = tag.GetAttributeValueBool("checked", false);
 
+                                // Text in front of any other field belongs to that field, so a
+                                // later radio group must not claim it. Gateway items are not shown
+                                // in the form and therefore do not separate text and group.
+                                if (type != "radio" && type != "gateway")
+                                {
+                                    labelInfo = null;
+                                    labelText = "";
+                                }
+
                                 // Gateway items add nothing to formItems; they only fill paragraph
                                 // fields. Names other than the two below are ignored, and if a
                                 // name repeats, the last value wins.
@@ -170,9 +202,13 @@
                                     // Radio tags with no name all share the "" key.
                                     if (!radioGroups.ContainsKey(name))
                                     {
+                                        // The caption attribute names a single answer, so it only
+                                        // serves as the group caption when no question precedes
+                                        // the group.
+                                        string question = TakeRadioQuestion(formItems, labelInfo, labelText);
                                         NGFormItemRadio item = new NGFormItemRadio
                                         {
-                                            Caption = caption,
+                                            Caption = question != "" ? question : caption,
                                             Mandatory = required
                                         };
                                         formItems.Add(item);
@@ -182,6 +218,11 @@
                                     // tag adds exactly one option, marked default when its checked
                                     // attribute is true.
                                     radioGroups[name].Options.Add(new NGFormOption { Caption = caption, IsDefault = isChecked });
+
+                                    // Text between two tags of one group must not become the
+                                    // question of the next group.
+                                    labelInfo = null;
+                                    labelText = "";
                                 }
 
                                 if (type == "header")
@@ -223,5 +264,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the last line of the text in front of a radio group as the question of that
+        /// group and takes it out of the info item. Returns "" and changes nothing when there is
+        /// no such text or when its last line is too long for a question.
+        /// </summary>
+        /// <param name="formItems">Items collected so far; info must be the last of them.</param>
+        /// <param name="info">Info item created from the text, or null if there is none.</param>
+        /// <param name="text">Trimmed plain text the info item was created from.</param>
+        private static string TakeRadioQuestion(List<NGFormItem> formItems, NGFormItemInfo info, string text)
+        {
+            if (info == null)
+            {
+                return "";
+            }
+
+            // Without a line break LastIndexOfAny gives -1, so the whole text is the last line.
+            int lineStart = text.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+            string question = text.Substring(lineStart).Trim(BlankChars);
+            if (question.Length > MaxRadioQuestionLength)
+            {
+                return "";
+            }
+
+            // Lines above the question stay in the form as info text.
+            string remaining = text.Substring(0, lineStart).Trim(BlankChars);
+            if (remaining == "")
+            {
+                formItems.RemoveAt(formItems.Count - 1);
+            }
+            else
+            {
+                info.Caption = CCMLTag.PlainTextToHtml(remaining);
+            }
+            return question;
+        }
+
     }
 }
